Triggering the prefab spawner always yields exactly one copy. Anyone who wants a burst of debris or an evenly spaced row has to stack several components or trigger the same one repeatedly. Let a designer set in the inspector how many copies one InstantiatePrefab call spawns, and a fixed step between successive copies. Zero or less should spawn nothing. Existing spawners must keep producing one copy, placed as today.

InstantiatePrefab declares a single instance, draws one random x, y and z, and goes on to place that one copy. None of the spawn options beside Offset says how many copies are wanted, so the number is fixed at one per call. Triggering it repeatedly gives more copies, but with the default zero ranges each lands on the same spot, and random ranges can scatter them but never space them evenly. A count alone would therefore be half a feature: it needs a step between copies as well.

I keep InstantiatePrefab as the public, parameterless entry point with its context menu entry, and let it loop over a private method that holds the present body and receives the copy's index. Wrapping the whole body in a loop would do the same, but would reindent all of it for no gain. Returning the copies or taking the count as an argument would change a signature that callers and probably scene events rely on. Because the per-copy method begins before the random draws, every copy gets its own random offset, and whatever follows in the body applies to each copy separately. I leave InstantiateAtPosition alone, since its caller names one exact point; the inspector header says the new settings do not reach it.

The step joins the random offset in randomPos, so it follows the rule already described in the comment there: world axes when the copy is not parented, the parent's local space otherwise. That comment also says the offset is zero with the default ranges, which stops being true once a step is set, so it needs rewording. The summary at the top of the file should mention the count and the step too.

Take an unparented spawner at (5, 0, 0) with zero ranges. Today one call gives one copy at (5, 0, 0). With a count of 3 and a step of (2, 0, 0), the indices 0, 1 and 2 give copies at x = 5, 7 and 9. With RandomPositionX at (1, 2) and both new settings untouched, there is one copy, its x offset is still drawn from 1 to 2, and the step contributes zero because the index is 0. The count starts at 1 in the field initialiser, which Unity also keeps for components saved before the field existed, so present scenes and code that only sets the older fields still get a single copy.

A count of zero or below simply never enters the loop, which is a reasonable way to switch a spawner off, so I document it and do not clamp it. Tests should pin down that the default count yields exactly one copy at the same position as before, that a count of 3 with a step yields three evenly spaced copies both with and without parenting, that zero yields none, and that the random ranges are drawn afresh for each copy.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of a prefab and injects each copy's dependencies through the VContainer resolver.
  * A copy is placed either at a given point or at a random offset, and can optionally take this
- * object's rotation. InstantiatePrefab also adds random rotation and scale. Both spawn methods
+ * object's rotation. InstantiatePrefab also adds random rotation and scale, and can spawn several
+ * copies per call, each moved a fixed step further than the one before. Both spawn methods
  * finish by appending ignoreDamaDamageComponents to the first HitBox found on the copy.
  * RandomBetween reads every Vector2 range field as (min, max).
  */
@@ -43,6 +44,12 @@
     public bool CopyRotation;
     public Vector3 Offset;
 
+    [Header("Spawn count (InstantiatePrefab only)")]
+    // Copies spawned per call; zero or less spawns nothing.
+    public int SpawnCount = 1;
+    // Step between successive copies, added on top of each copy's random offset.
+    public Vector3 OffsetPerCopy;
+
     [Inject] public IObjectResolver Resolver;
 
     public List<DamageComponentBase> ignoreDamaDamageComponents = new List<DamageComponentBase>();
@@ -83,17 +90,29 @@
     [ContextMenu(nameof(InstantiatePrefab))]
     public void InstantiatePrefab()
     {
+        for (var i = 0; i < SpawnCount; i++)
+        {
+            InstantiateCopy(i);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one copy with its own random values. The index counts from 0, so the first copy
+    /// is not moved by OffsetPerCopy.
+    /// </summary>
+    private void InstantiateCopy(int index)
+    {
         var instance = default(GameObject);
         
         var x = RandomBetween(RandomPositionX);
         var y = RandomBetween(RandomPositionY);
         var z = RandomBetween(RandomPositionZ);
         
-        var randomPos = new Vector3(x, y, z);
+        var randomPos = new Vector3(x, y, z) + OffsetPerCopy * index;
         
         // Without parenting, the copy starts at this object's world position. Otherwise it keeps
-        // the local position it takes under parent, and the random offset is added in that local
-        // space. With the default zero ranges the offset is zero.
+        // the local position it takes under parent, and the offset is added in that local space.
+        // With the default zero ranges only the step from OffsetPerCopy remains.
         if (AtPositionWithoutParenting)
         {
             instance = Instantiate(prefab);
